The serial link tests only ever ask the instrument stand-in one short command, AWAG, with a reply of a few dozen bytes. Nothing checks that several replies asked in turn are each handed on whole and in order by the device service. Nothing checks that a reply of several thousand bytes survives the read loop in one piece. Both happen in real use. The helper also goes on to the check even when the stand-in never opens its port, so such a failure shows up later as a confusing timeout. The tests should cover these cases and say plainly when the stand-in is missing.

The helper `WithDevice` writes one file, named AWAG, into a fresh folder, holding the constant `Reply`. It starts the stand-in with the port number and that folder, waits up to a hundred times 100 ms for `/dev/ttyS98` to appear, and then runs the check. The stand-in probably answers a command by sending the bytes of the file with that command's name. So the folder decides what the instrument can say. Today the folder always holds exactly one short reply.

Two of the three tests ask only AWAG; the third asks nothing. The first goes through `DeviceService` and checks that one dealt content equals `Reply`. The second and third work on the raw `RaiseReceivedDataEvent` and look at reopening and hang-up. The reply is `<AWAG>\r\nModel:QUANOFEN5688\r\n</Data>`, 35 bytes, which almost certainly arrives in a single read. Two things the link must do in practice are therefore never exercised.

The first is replies in sequence through `DeviceService`. The service probably gathers received bytes until it sees the `</Data>` end and then raises `RaiseDealedDataEvent`. If it kept leftovers from one reply, or dropped its buffer too late, the second reply would come out joined to the first, cut short, or not at all. One command per test cannot show that. The second is a reply long enough that the read loop has to hand it on in several pieces. A bug that kept only the last chunk, or repeated one, would pass every current test.

There is also a smaller weakness in the helper. If the stand-in fails to start, the wait loop simply ends after about ten seconds and the check runs anyway. `Connect` then fails, or a later wait times out, and the message points at the service instead of the missing stand-in. I want an explicit assertion that the port exists, with a message naming it. This sharpens the setup and loosens nothing.

To cover the two cases, the helper needs to accept more than one reply. I keep the present `WithDevice(Action<Process>)` so the three existing tests stay as they are. It becomes a thin overload passing a dictionary that maps AWAG to `Reply`. The real work moves to a new overload taking `IDictionary<string, string>` of command to reply text. It writes one file per entry, named by the key, and encodes the text as ASCII as before. The comment above the helper says the stand-in answers AWAG, which is no longer always true, so it now says the stand-in answers the commands it is given.

I considered adding a second fixed file beside AWAG inside the helper for every test. That would quietly change what the stand-in answers in tests that do not care. It would also keep the long reply in the folder for every run. Passing the replies per test keeps each test's instrument explicit.

For the sequence test I add `SecondReply`, an AWSN reply in the same `<...>\r\n...\r\n</Data>` shape as `Reply`, so the service frames it the same way. The test connects, builds a `DeviceService` and records every dealt content in a list. A `SemaphoreSlim` is released once per content. It sends AWAG, waits up to 5000 ms for one release, then sends AWSN and waits again. A short pause lets any extra, wrongly split content arrive. Then it asserts the list equals `Reply` followed by `SecondReply`. A list rather than a single field matters here. It catches a reply dealt twice or split into two contents, not only a wrong final value. The semaphore rather than the existing `ManualResetEventSlim` matters too, because an event already set by the first reply would let the second wait pass at once.

For the long reply I build `LongReply` from `Enumerable.Range(0, 200)`. Each line is "Line" plus the index with three digits, a colon and twenty x's, so 28 characters. The lines are joined with `\r\n`, with an `<AWLG>\r\n` head and a `\r\n</Data>` tail. That gives 200·28 + 199·2 + 8 + 9 = 6015 bytes. That is far more than the 35 of `Reply`, and very probably more than one read takes. Numbered lines help too. If a chunk is lost or doubled, the mismatch shows where the text goes wrong rather than just a length difference. The test follows the shape of the reopening test. It collects bytes from `RaiseReceivedDataEvent` under a lock, sends AWLG, waits 1500 ms, and checks the joined bytes equal `LongReply` exactly. Exact equality pins down both "whole" and "once".

An example shows the difference. Suppose the read loop keeps only the last buffer it read. Today every test passes, because AWAG's 35 bytes come in one buffer. With the new test, the joined bytes would be only the tail of the 6015-byte reply, ending in `</Data>` but missing its head, and the equality fails. Or suppose `DeviceService` never clears its buffer after dealing. Today the single dealt content is still `Reply`, so the test passes. With the new test, the second content would be `Reply` and `SecondReply` run together, and the list comparison fails on its second element.

Edge cases. The stand-in might not answer a command with no file; that does not matter, because every command these tests send has one. Waiting for a release per command, instead of sending both at once, keeps the test about the service's framing. Timing of two writes on the pty then plays no part. The 1500 ms pause for the long reply is longer than the 1000 ms used for AWAG, since there is more to pass through the loop. On a pty the baud rate does not slow it. The port-existence assertion sits after the wait loop and before `check`. The `finally` still kills the stand-in and deletes the folder, now holding several files, with `Directory.Delete(folder, true)` as before.

Nothing else changes. The constants `Port` and `Reply`, the three existing facts and their assertions stay. The old `WithDevice` signature stays too, now forwarding to the new one. The new tests need root and the modem-line shim like the others. They use only the members the file already calls: `SerialCommunicationService(Port, 115200)`, `Connect`, `SendCommand`, `Disconnect`, `RaiseReceivedDataEvent` with `e.Data`, `DeviceService(comm)` and `RaiseDealedDataEvent` with `e.Content`. `System.Linq` and `System.Collections.Generic` are already imported for `Enumerable` and the dictionary.

What the new tests pin down is plain. Two replies asked in turn through the device service arrive as exactly two contents, equal to the two replies and in the asked order. A reply of about six thousand bytes arrives through the raw link as exactly those bytes, with nothing missing and nothing repeated. A stand-in that never opens its port fails the test at once, with a message saying so.

@@ -14,15 +14,26 @@
     {
         const string Port = "/dev/ttyS98";
         static readonly string Reply = "<AWAG>\r\nModel:QUANOFEN5688\r\n</Data>";
+        static readonly string SecondReply = "<AWSN>\r\nSerial:0001\r\n</Data>";
+        static readonly string LongReply = "<AWLG>\r\n"
+            + string.Join("\r\n", Enumerable.Range(0, 200).Select(i => "Line" + i.ToString("D3") + ":" + new string('x', 20)))
+            + "\r\n</Data>";
+
+        // Runs the check against the stand-in answering AWAG with Reply.
+        static void WithDevice(Action<Process> check)
+        {
+            WithDevice(new Dictionary<string, string> { { "AWAG", Reply } }, check);
+        }
 
         // Runs the check against the serial instrument stand-in (stubs/SerialDevice, on /dev/ttyS98)
-        // answering AWAG. Needs root (for /dev) and the modem-line shim in LD_PRELOAD, as
-        // "./build.sh test" runs it.
-        static void WithDevice(Action<Process> check)
+        // answering each command in replies with its text. Needs root (for /dev) and the modem-line
+        // shim in LD_PRELOAD, as "./build.sh test" runs it.
+        static void WithDevice(IDictionary<string, string> replies, Action<Process> check)
         {
             string folder = Path.Combine(Path.GetTempPath(), "replies-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            File.WriteAllBytes(Path.Combine(folder, "AWAG"), Encoding.ASCII.GetBytes(Reply));
+            foreach (var reply in replies)
+                File.WriteAllBytes(Path.Combine(folder, reply.Key), Encoding.ASCII.GetBytes(reply.Value));
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/SerialDevice/bin/Debug/net48/SerialDevice.exe");
             File.Delete(Port);
             var device = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" 98 \"" + folder + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
@@ -30,6 +41,7 @@
             {
                 for (int i = 0; i < 100 && !File.Exists(Port); i++)
                     Thread.Sleep(100);
+                Assert.True(File.Exists(Port), "the stand-in did not open " + Port);
                 check(device);
             }
             finally
@@ -60,6 +72,37 @@
                     Assert.True(comm.SendCommand(Encoding.ASCII.GetBytes("AWAG")));
                     Assert.True(received.Wait(5000));
                     Assert.Equal(Reply, content);
+                }
+                finally
+                {
+                    comm.Disconnect();
+                }
+            });
+        }
+
+        // Asks two commands one after the other through the program's own serial services: each
+        // reply is dealt on its own, whole, once and in the order asked.
+        [Fact]
+        public void TwoRepliesInTurnAreDealtEachWholeAndInOrder()
+        {
+            var replies = new Dictionary<string, string> { { "AWAG", Reply }, { "AWSN", SecondReply } };
+            WithDevice(replies, device =>
+            {
+                var comm = new SerialCommunicationService(Port, 115200);
+                try
+                {
+                    Assert.True(comm.Connect());
+                    var service = new DeviceService(comm);
+                    var contents = new List<string>();
+                    var received = new SemaphoreSlim(0);
+                    service.RaiseDealedDataEvent += (s, e) => { lock (contents) contents.Add(e.Content); received.Release(); };
+                    foreach (var command in new[] { "AWAG", "AWSN" })
+                    {
+                        Assert.True(comm.SendCommand(Encoding.ASCII.GetBytes(command)));
+                        Assert.True(received.Wait(5000));
+                    }
+                    Thread.Sleep(500);
+                    lock (contents) Assert.Equal(new[] { Reply, SecondReply }, contents);
                 }
                 finally
                 {
@@ -122,5 +165,29 @@
                 }
             });
         }
+
+        // A reply of some thousands of bytes is handed on in pieces by the read loop; joined, the
+        // pieces make the reply whole, with nothing lost and nothing twice.
+        [Fact]
+        public void ALongReplyArrivesWholeAndOnce()
+        {
+            WithDevice(new Dictionary<string, string> { { "AWLG", LongReply } }, device =>
+            {
+                var comm = new SerialCommunicationService(Port, 115200);
+                var bytes = new List<byte>();
+                comm.RaiseReceivedDataEvent += (s, e) => { lock (bytes) bytes.AddRange(e.Data); };
+                try
+                {
+                    Assert.True(comm.Connect());
+                    Assert.True(comm.SendCommand(Encoding.ASCII.GetBytes("AWLG")));
+                    Thread.Sleep(1500);
+                    lock (bytes) Assert.Equal(LongReply, Encoding.ASCII.GetString(bytes.ToArray()));
+                }
+                finally
+                {
+                    comm.Disconnect();
+                }
+            });
+        }
     }
 }
